The battle outcome theory never has the player win outright. Its cases are two opponent wins and a tie, and only the opponent's cards can be made stronger. Cover clear player wins, both by server score and by card stats offline, so that a fault favouring one side is caught.

The theory has three cases: 500 against 700 online, a 600 to 600 tie online, and an offline battle where the opponent's cards are raised. The only one that expects team 0 to win is the tie, with a remainder of 1. A simulation that always gave an unequal battle to team 1, or worked out the remainder only for that side, could pass all three. The cause is partly in the setup: the test raises HP only on the cards of team 1, so offline the player is never the stronger side.

I want either team's five cards to take an HP bonus. The natural place is Simu, which already sets the stats of both teams and picks arms by team, so a bonus chosen the same way fits beside them. Both bonuses default to 0, so a call with only scores and arms builds the same cards as today. The theory then passes its bonuses along and needs no loop of its own. A negative opponent bonus could also make the player win, but it reads backwards, and -10 would bring the first card's HP down to 0, which may test something else.

With user -1, reported scores of 0 and 9000 and a player bonus of 10, the totals are 1200 + 5 × 10 = 1250 against 1200. Team 0 should win and keep 50. Today's parameters offer only enBonus, and a value of 10 there gives 1200 against 1250, a win for team 1. The reported scores deliberately point the other way, so the case also pins down that they are ignored offline. Online, 700 against 500 with no bonus should give team 0 the win with 200.

The bonus now goes onto the cards before Battle2PlayMain is built rather than after. That should make no difference, since the base stats are set at that same point and the results are read only after Battle2SimuMainContBeforeSimu. The existing cases keep their scores, opponent bonuses and expected values, with a player bonus of 0.

@@ -136,7 +136,8 @@
 		}
 
 		// Both teams: five main cards (unit 1, the stat in the eight stats, the arms given), no support cards.
-		static Battle2SimuMain Simu(int myScore, int oppScore, int[] myArms, int[] enArms)
+		// A side's bonus is added to the HP of each of its five cards, so it raises that team's total by five times itself.
+		static Battle2SimuMain Simu(int myScore, int oppScore, int[] myArms, int[] enArms, int myBonus = 0, int enBonus = 0)
 		{
 			// Master card 1 is replaced by a blank one next, since every card built here has card
 			// and unit number 1.
@@ -155,6 +156,8 @@
 						// Each of the eight stats HP..RECOVER of main card i is 10*(i+1), so each
 						// stat adds up to 10+20+30+40+50 = 150 per team and all eight to 1200.
 						for (int k = Owner2Card.HP; k <= Owner2Card.RECOVER; k++) card.m_Param[k] = 10 * (i + 1);
+						// The side's bonus comes on top of those totals.
+						card.m_Param[Owner2Card.HP] += team == 0 ? myBonus : enBonus;
 						card.m_Param[Owner2Card.ARM] = (team == 0 ? myArms : enArms)[i];
 						Battle2SettingMain.Battle2SettingMainGetTeamData(team).Battle2SettingTeamSetPotentialFlg(i, 0);
 						Battle2SettingMain.Battle2SettingMainGetTeamData(team).Battle2SettingTeamSetFriendFlg(i, 0);
@@ -177,16 +180,15 @@
 		static readonly int[] Troopers = { 2, 2, 2, 2, 2 };
 
 		[Theory]
-		[InlineData(7, 500, 700, 0, 1, 200)]		// the server's scores decide
-		[InlineData(7, 600, 600, 50, 0, 1)]			// a tie goes to the player; online the cards' stats don't count
-		[InlineData(-1, 9000, 0, 10, 1, 50)]		// offline the cards' stats decide: 1200 against 1250
-		public void TheBattleIsWonByTheHigherTotalAndTheWinnerKeepsTheDifference(int userId, int myScore, int oppScore, int enBonus, int win, int lastHp)
+		[InlineData(7, 500, 700, 0, 0, 1, 200)]		// the server's scores decide
+		[InlineData(7, 700, 500, 0, 0, 0, 200)]		// and for the player as well
+		[InlineData(7, 600, 600, 0, 50, 0, 1)]		// a tie goes to the player; online the cards' stats don't count
+		[InlineData(-1, 9000, 0, 0, 10, 1, 50)]		// offline the cards' stats decide: 1200 against 1250
+		[InlineData(-1, 0, 9000, 10, 0, 0, 50)]		// the other way round: 1250 against 1200
+		public void TheBattleIsWonByTheHigherTotalAndTheWinnerKeepsTheDifference(int userId, int myScore, int oppScore, int myBonus, int enBonus, int win, int lastHp)
 		{
 			S("nsCommon.ComUser", "ComUserSetUserId", userId);
-			Battle2SimuMain simu = Simu(myScore, oppScore, Troopers, Troopers);
-			// Adds enBonus to the HP of each of the opponent's five cards: in the offline case 10
-			// makes its total 1200 + 5 × 10 = 1250 against the player's 1200.
-			for (int i = 0; i < 5; i++) Battle2SettingMain.Battle2SettingMainGetOwnerCard(1, i).m_Param[Owner2Card.HP] += enBonus;
+			Battle2SimuMain simu = Simu(myScore, oppScore, Troopers, Troopers, myBonus, enBonus);
 			simu.Battle2SimuMainContBeforeSimu();
 			Assert.Equal(win, simu.Battle2SimuMainGetWinTeamNo());
 			Assert.Equal(1 - win, simu.Battle2SimuMainGetLoseTeamNo());
